The settings dialog does not cope with exceptions from its launch-at-startup and client-origin work. If the startup task cannot be read or changed, the exception escapes an async void method and can take the app down. A failing URL lookup leaves the client-origin progress bar spinning with no message. When the user turns down the enable prompt, the checkbox simply unchecks without saying why. Each of these failures should leave the controls in a consistent state and explain in the error bar what went wrong, instead of crashing or failing silently.

The launch-at-startup checkbox is driven by two async void methods, `CheckLaunchAtStartup` and `SetLaunchAtStartup`. Both start with `await StartupTask.GetAsync("StartupTaskID")` and then work on the returned task with no try/catch. `SetLaunchAtStartup` also calls `startupTask.Disable()` and `await startupTask.RequestEnableAsync()` unguarded. An exception thrown inside an async void method is not attached to any task. It is rethrown on the synchronization context, and for a WinUI app that usually means the unhandled-exception path and a crash. `GetAsync` can fail when the task id is not declared or when the packaging environment does not support startup tasks, so a dialog that is only meant to show a checkbox can end the process.

When reading the state fails today, the handler never reaches `StartupCheckBox.IsEnabled = true`. At best the box stays in whatever state the XAML gives it, and nothing explains why. I want the read failure to be caught, logged with `Logger.Instance.Error(this, ..., ex)` the same way `OpenLog` already logs, and shown in `ErrorInfoBar` with the exception message. The box should stay disabled and unchecked, because offering a toggle whose state is unknown and which will almost certainly fail again is worse than greying it out.

`SetLaunchAtStartup` has three risky calls, and each needs its own message. If `GetAsync` fails there, I show "Error while changing the launch at startup setting" with the exception text and then run the resync. If `Disable()` throws, I show a message that names disabling. If `RequestEnableAsync` throws, I show one that names enabling. In each case execution still reaches the resync at the end, so the checkbox ends up matching whatever the task really is, not what the user clicked.

The resync is the part that pushes me to change the shape of `CheckLaunchAtStartup`. Today it is async void and `SetLaunchAtStartup` calls it without awaiting, which the comment there says openly. I am making it return `Task`. `SetLaunchAtStartup` can then await it, so the order of messages is deterministic: anything the set path writes to the error bar comes first, and a read failure during the resync comes after. The other way would be to wrap everything in both async void methods and keep the fire-and-forget call. That works, but it leaves a second, unordered writer to the shared `ErrorInfoBar`. The method is private and has only two call sites, so the signature change stays contained. In the `Loaded` handler the call becomes `_ = CheckLaunchAtStartup();`. It runs exactly as before, returning at its first await, and because the method now catches its own failure the discarded task never holds an exception. I am rewording the summary above `Loaded` that calls it async void.

One edge case follows from the await. If `GetAsync` throws in `SetLaunchAtStartup`, the resync calls `GetAsync` again, and it will most likely throw again. Then the read message from `CheckLaunchAtStartup` replaces the change message. I accept this. The read failure is the more basic problem, and the result matches a direct load failure: a disabled, unchecked box and one explanation. If the first failure was transient, the resync succeeds, the box is re-enabled with its real state, and the change message stays visible.

The second gap in this area is a silent outcome rather than an exception. The code does not read the result of `RequestEnableAsync`, and a comment says so. If the user declines the system prompt, the task ends up `DisabledByUser`. The resync then unchecks the box and the user gets no hint why. The localized strings for this case already exist, because the `DisabledByUser` and `DisabledByPolicy` branches of the same switch use "StartUpErrorDisabledByUser" and "StartUpErrorDefault". So I keep the returned `StartupTaskState`, show the first string for `DisabledByUser` and the second for `DisabledByPolicy`, and show nothing for any other result. A plain `Disabled` result probably means the prompt was dismissed without a decision, and an error for that would be noise. The checkbox itself is still driven only by the resync, and I am rewriting the comment to say that.

As an example, take a task in state `Disabled` where the user ticks the box and declines the prompt. Today the checkbox unchecks and the error bar stays closed, because `SetLaunchAtStartup` closed it at the start. With the change, the same click unchecks the box and opens the error bar with the localized "StartUpErrorDisabledByUser" text, the same text the user would get by clicking again in that state. A second example is a `GetAsync` that throws an `InvalidOperationException` when the dialog loads. Today that is an unhandled exception from an async void method. With the change it becomes a logged error, an error bar reading "Error while reading the launch at startup state:" followed by the exception message, and a disabled checkbox.

The client-origin path has the same weakness in another form. `ComboBox_SelectionChanged` shows `ClientOriginProgressBar` and starts `DoGetUrl` with `_ = DoGetUrl(newClientOrigin);`. The comment there promises that `DoGetUrl` hides the bar "on either path", but that only holds when `apiCommunication.GetUrl` returns. If the call throws, for example from a network or parsing error inside the API layer, the exception goes into the discarded task. The bar keeps spinning, the combo box keeps showing an origin that was never saved, and no message appears.

I am wrapping only the `GetUrl` await. On an exception, the catch does what the existing `Result == false` branch does: it hides the progress bar, opens the error bar, calls `RefreshClientOrigin()` to put the combo box back on the stored origin, and returns false before anything is saved or `ClientOriginChanged` is raised. The message reads "Error while changing the client origin:" followed by the exception message, so it is clear it is the same operation, with the reason added. I use a plain local that is assigned in the try and a catch that returns, rather than a nullable result. I do not know whether `GetUrlResult` is a class or a struct, and the definite-assignment form compiles either way.

I am leaving the save steps after a successful lookup alone. `MyUtils.AddUpdateAppSettings` already reports failure through its bool, and those branches already show CODE 1 and CODE 2 messages. Guarding them further would fix something that is already handled. The same applies to `StartMinimizedToggle_Toggled` and `OpenLog`, which already report their failures.

For callers nothing changes. The public events, the `clearCache` field and the `DevToolsCheckBox` name that the main window looks up with `FindName` all stay as they are. The only signature change is on a private method. No setting keys or stored values change.

Tests should pin down several cases, with a stubbed startup task or API, since the real ones are hard to drive. A throwing `GetAsync` on load should give a disabled, unchecked box and an open error bar, with no crash. A throwing `Disable()` should show the disabling message and still resync. A `RequestEnableAsync` returning `DisabledByUser` should show the localized text and uncheck the box. A plain `Disabled` result should leave the bar closed. A throwing `GetUrl` should collapse the progress bar, restore the stored combo selection and never raise `ClientOriginChanged`.

@@ -50,12 +50,13 @@
 		}
 
 		/// <summary>
-		/// CheckLaunchAtStartup is async void and returns at its first await, so the three setting
-		/// refreshes run before the startup state is known.
+		/// CheckLaunchAtStartup is not awaited and returns at its first await, so the three setting
+		/// refreshes run before the startup state is known. It reports its own failures, so the
+		/// discarded task never carries an exception.
 		/// </summary>
 		private void SettingsContentDialog_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) {
 			Logger.Instance.Debug(this, "SettingsContentDialog_Loaded");
-			CheckLaunchAtStartup();
+			_ = CheckLaunchAtStartup();
 			RefreshStartMinimized();
 			RefreshClientOrigin();
 			RefreshEnableDevTools();
@@ -64,11 +65,24 @@
 		/// <summary>
 		/// Maps the state of the task with id "StartupTaskID" onto the checkbox. A state not listed
 		/// in the switch leaves IsChecked as it was, but the box is still re-enabled once the state
-		/// has been read.
-		/// </summary>
-		private async void CheckLaunchAtStartup() {
-
-			StartupTask startupTask = await StartupTask.GetAsync("StartupTaskID");
+		/// has been read. If the task cannot be read, the error is shown and the box stays
+		/// unchecked and disabled.
+		/// </summary>
+		private async Task CheckLaunchAtStartup() {
+
+			StartupTask startupTask;
+			try {
+				startupTask = await StartupTask.GetAsync("StartupTaskID");
+			} catch (Exception ex) {
+				Logger.Instance.Error(this, "CheckLaunchAtStartup: unable to read the startup task.", ex);
+				StartupCheckBox.IsChecked = false;
+				StartupCheckBox.IsEnabled = false;
+				this.ErrorInfoBar.Message = $"Error while reading the launch at startup state: {ex.Message}";
+				this.ErrorInfoBar.Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error;
+				this.ErrorInfoBar.IsClosable = true;
+				this.ErrorInfoBar.IsOpen = true;
+				return;
+			}
 
 			Logger.Instance.Debug(this, $"CheckLaunchAtStartup: startupTask.State: {startupTask.State}");
 
@@ -109,7 +123,18 @@
 			this.ErrorInfoBar.IsOpen = false;
 			StartupCheckBox.IsEnabled = false;
 
-			StartupTask startupTask = await StartupTask.GetAsync("StartupTaskID");
+			StartupTask startupTask;
+			try {
+				startupTask = await StartupTask.GetAsync("StartupTaskID");
+			} catch (Exception ex) {
+				Logger.Instance.Error(this, "SetLaunchAtStartup: unable to read the startup task.", ex);
+				this.ErrorInfoBar.Message = $"Error while changing the launch at startup setting: {ex.Message}";
+				this.ErrorInfoBar.Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error;
+				this.ErrorInfoBar.IsClosable = true;
+				this.ErrorInfoBar.IsOpen = true;
+				await this.CheckLaunchAtStartup();
+				return;
+			}
 
 			Logger.Instance.Debug(this, $"SetLaunchAtStartup: startupTask.State: {startupTask.State}");
 
@@ -118,7 +143,15 @@
 					// Disable the task.
 					if (enable == false) {
 						Logger.Instance.Debug(this, "SetLaunchAtStartup: Disabling...");
-						startupTask.Disable();
+						try {
+							startupTask.Disable();
+						} catch (Exception ex) {
+							Logger.Instance.Error(this, "SetLaunchAtStartup: Disable failed.", ex);
+							this.ErrorInfoBar.Message = $"Error while disabling launch at startup: {ex.Message}";
+							this.ErrorInfoBar.Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error;
+							this.ErrorInfoBar.IsClosable = true;
+							this.ErrorInfoBar.IsOpen = true;
+						}
 					} else if (enable) {
 						Logger.Instance.Debug(this, "SetLaunchAtStartup: Nothing to do...");
 					}
@@ -127,9 +160,29 @@
 					// Task is disabled but can be enabled.
 					if (enable) {
 						Logger.Instance.Debug(this, "SetLaunchAtStartup: Enabling...");
-						// The result of RequestEnableAsync is not read; the recheck below picks up
-						// whatever state the task ended in.
-						await startupTask.RequestEnableAsync();
+						// The recheck below still resyncs the checkbox; the returned state only
+						// decides which error, if any, explains why the box unchecks again.
+						try {
+							StartupTaskState newState = await startupTask.RequestEnableAsync();
+							Logger.Instance.Debug(this, $"SetLaunchAtStartup: RequestEnableAsync: {newState}");
+							if (newState == StartupTaskState.DisabledByUser) {
+								this.ErrorInfoBar.Message = "StartUpErrorDisabledByUser".GetLocalized();
+								this.ErrorInfoBar.Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error;
+								this.ErrorInfoBar.IsClosable = true;
+								this.ErrorInfoBar.IsOpen = true;
+							} else if (newState == StartupTaskState.DisabledByPolicy) {
+								this.ErrorInfoBar.Message = "StartUpErrorDefault".GetLocalized();
+								this.ErrorInfoBar.Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error;
+								this.ErrorInfoBar.IsClosable = true;
+								this.ErrorInfoBar.IsOpen = true;
+							}
+						} catch (Exception ex) {
+							Logger.Instance.Error(this, "SetLaunchAtStartup: RequestEnableAsync failed.", ex);
+							this.ErrorInfoBar.Message = $"Error while enabling launch at startup: {ex.Message}";
+							this.ErrorInfoBar.Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error;
+							this.ErrorInfoBar.IsClosable = true;
+							this.ErrorInfoBar.IsOpen = true;
+						}
 					} else if (enable == false) {
 						Logger.Instance.Debug(this, "SetLaunchAtStartup: Nothing to do...");
 					}
@@ -161,9 +214,9 @@
 			}
 
 			// Resyncs the checkbox with the real task state. For example, if enabling is refused,
-			// the state stays Disabled and the box is unchecked again. This call is not awaited
-			// because CheckLaunchAtStartup is async void.
-			this.CheckLaunchAtStartup();
+			// the state stays Disabled and the box is unchecked again. If the state cannot be read
+			// any more, CheckLaunchAtStartup reports that itself and keeps the box disabled.
+			await this.CheckLaunchAtStartup();
 		}
 
 		/// <summary>
@@ -281,7 +334,19 @@
 
 			ApiCommunication apiCommunication = new ApiCommunication();
 
-			GetUrlResult getUrlResult = await apiCommunication.GetUrl(newClientOrigin);
+			GetUrlResult getUrlResult;
+			try {
+				getUrlResult = await apiCommunication.GetUrl(newClientOrigin);
+			} catch (Exception ex) {
+				Logger.Instance.Error(this, "DoGetUrl: GetUrl failed with an exception.", ex);
+				this.ClientOriginProgressBar.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+				this.ErrorInfoBar.Message = $"Error while changing the client origin: {ex.Message}";
+				this.ErrorInfoBar.Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Error;
+				this.ErrorInfoBar.IsClosable = true;
+				this.ErrorInfoBar.IsOpen = true;
+				this.RefreshClientOrigin();
+				return false;
+			}
 
 			if (getUrlResult.Result == false) {
 
